A price lookup tries four sources in turn (card-code special price, price-list special price, discount group, plain list price) and returns the first result, but the caller never learns which source won. Two sources can give the same price and discount, so a form or billing run cannot explain where an amount comes from.

Let callers ask for the winning source together with the price, both with and without an overriding price list. The order of the sources, the rounding and the returned prices must stay as they are, and existing calls must keep working unchanged.

The lookup works as a chain. It asks for a special price stored under the card code, then for one stored under a price list, then for the discount group, and if all of those give null it builds a result from the list price. Each successful step rounds Price and OriginalPrice and returns at once. Which step returned is therefore known exactly at each of four points in the method, and it is lost the moment the method exits.

The returned object does not make up for that. The constructor call in the fallback takes amounts, currencies and a discount, and nothing there describes origin. A caller could try to infer the source from the numbers, for example by reading a discount of 0 as the plain list price. That inference is unsafe, because a special price can also carry a discount of 0, and so, probably, can a discount group that grants nothing for a particular item.

An example shows it. Say PriceDec is 2 and the list price is 80.126. With no special price and no discount group, the fallback returns a price of 80.13 with discount 0. Now give the same partner a card-code special price of 80.126 in the same currency, also with discount 0. The first branch rounds it to 80.13 and returns it. Under the present lines the caller sees the same Price and the same discount in both cases, though one is a personal agreement and the other is simply the list.

Under the new lines the amounts in both cases are still 80.13, but the first call reports PriceList and the second reports SpecialPriceViaCardCode. A second pair behaves the same way: if a price-list special price and a discount group each produce 59.996, both round to 60, and only the reported source separates SpecialPriceViaPricelist from DiscountGroup.

The most obvious home for this information would be a property on ItemPriceObject. I decide against that because the type belongs to the model, and other code probably constructs it as well; every such place would then need a sensible value for a property it knows nothing about. An out parameter keeps the knowledge in the controller, where the decision is made, and leaves the shape of the returned object alone.

Another route would be a separate method that only answers the question of the source. It would have to walk the same chain again, and the two walks could drift apart the first time someone changes the order in one of them. Reporting the source from the very branch that returns the price rules that out: there is one chain, and the answer always belongs to the price beside it.

So the full implementation moves behind a signature that ends in the out parameter, and the existing overload with the optional price list becomes a thin call into it that discards the source. Its name, parameters and return type do not change. The existing callers in the invoice and time-task code pass a card code, an item code, a date and a quantity, and they need neither recompiling against a different name nor any rewriting.

Because those callers pass no overriding price list, I also want a source-reporting variant with the same short argument list. It passes null for the list, which the chain already treats as no override. Overload resolution stays unambiguous: the fifth argument is either a plain int? value or an out argument of the new type, and C# never confuses the two, so a literal null in that position still binds to the int? version.

For the values I use an enum with one member per source. A string would invite typing mistakes in comparisons, and a boolean for special or not would merge the two special price lookups, which are different facts: one is an agreement with this partner, the other applies to everyone on a price list. I declare the members in the order in which the chain tries them, so the type doubles as a short description of precedence.

The special prices have inner levels, since one can expand into a period discount and then into a volume discount. I deliberately do not report that depth. The need is to know which of the four sources won, and carrying the level out would mean threading another value through the helpers that build those results. It would also be easy to misread: a price that did not come from a volume tier today may still come from one at a different quantity. The comments on the two special price members say that deeper levels count as the same source.

The discount group deserves a precise definition too. Its step gives null only when the partner has no discount group object, so a group that yields 0 percent still wins the chain. The reported source is then DiscountGroup although the price equals the list price. That is the truth about which step decided, and rewriting it to PriceList for cosmetic reasons would hide the very ambiguity this is meant to clear up. I state it on the member so nobody takes it for a mistake.

Inside the chain, each of the three branches sets the source as its first statement, and the fallback sets it just before building its result. I prefer this to setting a value ahead of each lookup and overwriting it later, because every return path then has one assignment of its own. The compiler helps as well: an out parameter must be assigned before any normal return, so a fifth source added later without a value fails to build. If the lookup throws, no source is assigned, which the language permits and which suits a call that has no price to explain.

Nothing about the arithmetic moves. The rounding statements, the order of the lookups and the arguments to the final constructor are untouched, and no additional query is made for the sake of the source. The description at the top of the file speaks of four sources with the first one winning; that stays correct, and I extend it by one sentence so a reader learns that the winner can be asked for.

Tests should pin one case per source, each checking both the price and the reported value. Two precedence cases matter most: a partner with both kinds of special price must report SpecialPriceViaCardCode, and a partner with a zero-percent discount group must report DiscountGroup rather than PriceList. One more should compare the overloads with and without the source for the same input and expect equal amounts, and another should pass an overriding price list. These tests probably need prepared company data behind the data layer, since PriceDec itself comes from a query.

@@ -5,7 +5,8 @@
  * that returns a result wins. Its Price and OriginalPrice are rounded to the PriceDec value read
  * from OADM before it is returned. A special price can expand into a period discount picked by
  * date, and that into a volume discount picked by quantity. Each deeper level falls back to the
- * level above when it finds nothing.
+ * level above when it finds nothing. Callers that need to explain a price can use the overloads
+ * that also report which of the four sources won.
  */
 using System;
 using SBO.Businesslogic.ItemPriceHelper.Model;
@@ -13,6 +14,37 @@
 
 namespace SBO.Businesslogic.ItemPriceHelper.Control
 {
+    /// <summary>
+    /// Names the source that decided a price returned by ItemPriceController.GetItemPrice. The
+    /// members stand in the order in which the sources are tried.
+    /// </summary>
+    public enum ItemPriceSource
+    {
+        /// <summary>
+        /// A special price stored under the business partner's card code. A period or volume
+        /// discount found below that special price counts as this source too.
+        /// </summary>
+        SpecialPriceViaCardCode,
+
+        /// <summary>
+        /// A special price stored under a price list, either the override or the partner's own. A
+        /// period or volume discount found below that special price counts as this source too.
+        /// </summary>
+        SpecialPriceViaPricelist,
+
+        /// <summary>
+        /// The business partner's discount group. Reported whenever the partner has a discount
+        /// group object and no special price applies, even if the resulting discount is 0.
+        /// </summary>
+        DiscountGroup,
+
+        /// <summary>
+        /// The plain price from the override price list or the partner's own, used when no other
+        /// source gives a result.
+        /// </summary>
+        PriceList
+    }
+
     public class ItemPriceController
     {
         /// <summary>
@@ -42,10 +74,35 @@
         }
 
         /// <summary>
+        /// Returns the price alone, for callers that do not need to know which source decided it.
+        /// </summary>
+        public static ItemPriceObject GetItemPrice(string bpCardCode, string itemCode, DateTime date, double quantity, int? overWrittenPriceList)
+        {
+            ItemPriceSource source;
+            return GetItemPrice(bpCardCode, itemCode, date, quantity, overWrittenPriceList, out source);
+        }
+
+        /// <summary>
+        /// Uses the business partner's own price list, like passing null for the override, and also
+        /// reports which source decided the price.
+        /// </summary>
+        public static ItemPriceObject GetItemPrice(string bpCardCode, string itemCode, DateTime date, double quantity, out ItemPriceSource source)
+        {
+            return GetItemPrice(bpCardCode, itemCode, date, quantity, null, out source);
+        }
+
+        /// <summary>
         /// Works through the sources in a fixed order and rounds only the result it returns; a
         /// later source is never consulted once an earlier one gives a non-null result.
         /// </summary>
-        public static ItemPriceObject GetItemPrice(string bpCardCode, string itemCode, DateTime date, double quantity, int? overWrittenPriceList)
+        /// <param name="bpCardCode">Card code of the business partner the price is for.</param>
+        /// <param name="itemCode">Code of the item to price.</param>
+        /// <param name="date">Date used to pick a period discount.</param>
+        /// <param name="quantity">Quantity used to pick a volume discount.</param>
+        /// <param name="overWrittenPriceList">Price list to use instead of the partner's own, or null.</param>
+        /// <param name="source">The source whose result is returned.</param>
+        /// <returns>The rounded result of the first source that gives one.</returns>
+        public static ItemPriceObject GetItemPrice(string bpCardCode, string itemCode, DateTime date, double quantity, int? overWrittenPriceList, out ItemPriceSource source)
         {
 
             if (!_numberofPriceDecimals.HasValue)
@@ -64,6 +121,7 @@
 
             if (itemPriceObject != null)
             {
+                source = ItemPriceSource.SpecialPriceViaCardCode;
                 itemPriceObject.Price = Math.Round(itemPriceObject.Price, _numberofPriceDecimals.Value);
                 itemPriceObject.OriginalPrice = Math.Round(itemPriceObject.OriginalPrice, _numberofPriceDecimals.Value);
                 return itemPriceObject;
@@ -75,6 +133,7 @@
 
             if (itemPriceObject != null)
             {
+                source = ItemPriceSource.SpecialPriceViaPricelist;
                 itemPriceObject.Price = Math.Round(itemPriceObject.Price, _numberofPriceDecimals.Value);
                 itemPriceObject.OriginalPrice = Math.Round(itemPriceObject.OriginalPrice, _numberofPriceDecimals.Value);
                 return itemPriceObject;
@@ -86,6 +145,7 @@
 
             if (itemPriceObject != null)
             {
+                source = ItemPriceSource.DiscountGroup;
                 itemPriceObject.Price = Math.Round(itemPriceObject.Price, _numberofPriceDecimals.Value);
                 itemPriceObject.OriginalPrice = Math.Round(itemPriceObject.OriginalPrice, _numberofPriceDecimals.Value);
                 return itemPriceObject;
@@ -94,6 +154,7 @@
             // Fallback: the list price rounded, with discount 0 and every price argument set to
             // that same rounded value.
             double finalPrice = Math.Round(originalItemPrice.Price, _numberofPriceDecimals.Value);
+            source = ItemPriceSource.PriceList;
             return new ItemPriceObject(finalPrice, originalItemPrice.Currency, 0, finalPrice, finalPrice, originalItemPrice.Currency);
 
         }
